Filling in a block's attributes means one write per tag through the attribute collection. Each write commits on its own, so a failure halfway leaves the block partly updated. A tag the block lacks is silently ignored, and a failed write is not reported either.

Callers should be able to hand over a set of tag/value pairs and have them all stored or none. They should learn whether the write succeeded and which tags had no attribute. Also, FirstAttValue keeps its old text after a write through the collection; it should show the new text after single or grouped writes.

The collection's SetAttValue takes one tag and one value. It makes sure the attributes have been collected, walks m_AttList until a tag matches, calls SetAttValue on that Attribute and breaks out of the loop. The inner call opens the id for write, sets TextString, stores the text in m_AttValue, commits and returns true. So the unit of work is exactly one attribute, and every tag a caller wants to fill costs one transaction and one commit.

That is a poor fit for how blocks are filled. The program's point creator calls atts.SetAttValue with a mapping's attribute name and a mapped value, which suggests that one block often receives several values in a row. If the second of those fails, the first is already committed, and nothing in this class can take it back.

The second gap is silence. The loop drops the boolean that the Attribute returns, and when no tag matches it simply runs off the end. A misspelled tag in a mapping and a successful write look the same from outside. The comment on the method admits as much for failed writes.

The third gap concerns reading back. GetAttTags copies the first attribute's tag and text into m_FirstAttTag and m_FirstAttValue, and the single write does nothing to renew that copy. Because the write collects the attributes before it touches anything, the copy always holds the old text by the time the new one is stored. FirstAttValue then reports something the drawing no longer contains.

I add SetAttValues on the collection. It takes a dictionary of tags and values, returns a boolean, and hands back the tags with no attribute through an out list. The two outcomes stay separate on purpose: false means a write failed and nothing was stored, while a missing tag is information about the block. One list covering both would leave the caller guessing which of the two had happened.

A missing tag does not stop the other values. One set of mappings may probably serve several block layouts, and refusing everything because one layout lacks a tag would make the grouped call less useful than the present loop. The caller who does want strictness can look at the list. If no tag matches at all, the method returns true with every tag listed and opens no write transaction, since nothing failed.

Take a block with NAME holding "P1" and ELEV holding "10.0", and pairs NAME to "P2", ELEV to "12.5" and DESC to "Hub". Today that is three calls: two commits, then a third that finds nothing and says nothing. FirstAttValue still answers "P1". With the grouped write there is one commit, the result is true, the missing list holds just DESC, and FirstAttValue answers "P2".

Now let the ELEV write throw. Today NAME is already "P2" in the drawing while ELEV stays "10.0". With the grouped write the exception leaves the using block before tr.Commit, so the transaction is disposed uncommitted and NAME goes back to "P1". The method returns false, and FirstAttValue still says "P1", which is right.

The tempting shortcut is to loop over the existing SetAttValue inside an outer transaction. I decide against it because the inner method sets m_AttValue as it goes. After an outer abort the database would be back at the old text while the Attribute objects kept the new one. The grouped path therefore needs writing and remembering as two separate steps, with the second happening only after the commit.

That is why Attribute gains two internal methods. WriteAttValue sets the text inside a transaction it is given, and CacheAttValue stores the text without touching the database. The existing SetAttValue uses the first in place of its own assignment and keeps its order of write, remember, commit, so a single write behaves as before. Both stay internal, since calling either alone from outside could put the object out of step with the drawing.

Finding the attribute moves into one small lookup used by both writes, so they cannot disagree on what matches. It compares att.AttTag exactly and returns the first hit, which is the present rule, duplicates included. I compare against the Attribute objects and not against m_AttTags, because the present loop does so and the header stresses that the two lists have to be kept in step.

The first-attribute copy also gets one home. The assignments at the end of GetAttTags move into UpdateFirstAtt, which both writes call after success. Reading m_AttList[0] directly in the getter is an alternative, but it would alter when the getter triggers collection, so I keep the copy. One limit remains: a write made directly on an Attribute object does not pass through the collection and does not renew the copy. I say so in the comment.

Definitions need a thought. WriteAttValue keeps the cast to AttributeReference, so an AttributeDefinition yields null and the assignment throws. In a group that makes the whole call return false. Writing default texts into definitions would be a different feature with different consequences for the drawing, so I leave that refusal as it is. A null value is passed on untouched, and if the platform rejects it, the group fails as a whole.

A test should pin four things: a full match stores every value and leaves the missing list empty; an unknown tag is listed while the others are stored; a failure on a later attribute leaves the earlier one at its old text, both in the drawing and in AttValue; and FirstAttValue follows a successful write by either route. A duplicate tag deserves a case too, showing that only the first attribute changes. Existing calls to SetAttValue and AddAtt compile as they are, since neither signature changes.

@@ -5,7 +5,8 @@
  * new value through a transaction that it commits. Attributes holds the ObjectId of either a
  * BlockReference or a BlockTableRecord. On first access it walks that object's attributes into two
  * lists that must stay in step: one of Attribute objects and one of their tags. Most of its
- * accessors call GetAttTags first unless that has already run.
+ * accessors call GetAttTags first unless that has already run. SetAttValues writes the values of
+ * several tags through one shared transaction, so that either all of them are stored or none is.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using System;
@@ -124,7 +125,7 @@
 
                 using (Transaction tr = AApp.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
                 {
-                    (tr.GetObject(m_ObjId, OpenMode.ForWrite) as AttributeReference).TextString = NewAttValue;
+                    WriteAttValue(tr, NewAttValue);
                     m_AttValue = NewAttValue;
                     tr.Commit();
                     return true;
@@ -134,6 +135,24 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets the text inside a transaction that the caller owns and commits. The cached value is
+        /// left alone, because the caller may still abort. An AttributeDefinition gives null from
+        /// the cast and so throws.
+        /// </summary>
+        internal void WriteAttValue(Transaction tr, string NewAttValue)
+        {
+            (tr.GetObject(m_ObjId, OpenMode.ForWrite) as AttributeReference).TextString = NewAttValue;
+        }
+
+        /// <summary>
+        /// Remembers a text that has already been committed, without touching the database.
+        /// </summary>
+        internal void CacheAttValue(string committedValue)
+        {
+            m_AttValue = committedValue;
         }
 
         public string AttPrompt
@@ -236,22 +255,103 @@
 
         /// <summary>
         /// Only the first attribute with a matching tag is written. Whether the write succeeded is
-        /// not reported.
+        /// not reported; SetAttValues does report it.
         /// </summary>
         public void SetAttValue(string attTag, string NewAttValue)
         {
             if (!m_AlreadyGotAtts)
                 GetAttTags();
 
+            Attribute att = FindAtt(attTag);
+            if (att != null && att.SetAttValue(NewAttValue))
+            {
+                UpdateFirstAtt();
+            }
+        }
+
+        /// <summary>
+        /// Writes the value given for each tag through a single transaction. As in SetAttValue, only
+        /// the first attribute with a matching tag is written. Tags without an attribute are put in
+        /// missingTags and do not stop the others. Returns false when a write fails, in which case
+        /// none of the values is stored.
+        /// </summary>
+        public bool SetAttValues(IDictionary<string, string> newAttValues, out List<string> missingTags)
+        {
+            if (!m_AlreadyGotAtts)
+                GetAttTags();
+
+            missingTags = new List<string>();
+            var matches = new List<KeyValuePair<Attribute, string>>();
+
+            foreach (KeyValuePair<string, string> newAttValue in newAttValues)
+            {
+                Attribute att = FindAtt(newAttValue.Key);
+                if (att == null)
+                {
+                    missingTags.Add(newAttValue.Key);
+                }
+                else
+                {
+                    matches.Add(new KeyValuePair<Attribute, string>(att, newAttValue.Value));
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                return true;
+            }
+
+            if (!WriteMatches(matches))
+            {
+                return false;
+            }
+
+            // The cached values change only now, so they never hold a text that was rolled back.
+            foreach (KeyValuePair<Attribute, string> match in matches)
+            {
+                match.Key.CacheAttValue(match.Value);
+            }
+            UpdateFirstAtt();
+            return true;
+        }
+
+        /// <summary>
+        /// Any exception leaves the transaction uncommitted, which undoes the writes made before it,
+        /// and returns false.
+        /// </summary>
+        private bool WriteMatches(List<KeyValuePair<Attribute, string>> matches)
+        {
+            try
+            {
+                using (Transaction tr = AApp.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+                {
+                    foreach (KeyValuePair<Attribute, string> match in matches)
+                    {
+                        match.Key.WriteAttValue(tr, match.Value);
+                    }
+                    tr.Commit();
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first collected attribute with exactly this tag, or null.
+        /// </summary>
+        private Attribute FindAtt(string attTag)
+        {
             foreach (Attribute att in m_AttList)
             {
-                if ((att.AttTag == attTag))
-                {
-                    att.SetAttValue(NewAttValue);
-                    break;
-                }
-            }
-
+                if (att.AttTag == attTag)
+                {
+                    return att;
+                }
+            }
+            return null;
         }
 
 
@@ -294,13 +394,7 @@
                 }
                 m_AlreadyGotAtts = true;
 
-                // Caches the first attribute for FirstAttTag and FirstAttValue. With no attributes
-                // both stay null.
-                if (m_AttList.Count > 0)
-                {
-                    m_FirstAttTag = m_AttList[0].AttTag;
-                    m_FirstAttValue = m_AttList[0].AttValue;
-                }
+                UpdateFirstAtt();
 
             }
         }
@@ -379,7 +473,8 @@
             get
             {
                 // Once GetAttTags has run, a null value means the object had no attributes, and it
-                // is not looked up again.
+                // is not looked up again. SetAttValue and SetAttValues renew the value after a
+                // successful write.
                 if (m_FirstAttValue == null & !m_AlreadyGotAtts)
                 {
                     GetAttTags();
@@ -397,6 +492,20 @@
                     GetAttTags();
                 }
                 return m_FirstAttTag;
+            }
+        }
+
+        /// <summary>
+        /// Caches the first attribute for FirstAttTag and FirstAttValue. With no attributes both
+        /// stay as they are. A value written directly on an Attribute object does not pass through
+        /// here.
+        /// </summary>
+        private void UpdateFirstAtt()
+        {
+            if (m_AttList.Count > 0)
+            {
+                m_FirstAttTag = m_AttList[0].AttTag;
+                m_FirstAttValue = m_AttList[0].AttValue;
             }
         }
 
